A list that ends at its stop bytes only looks at that marker. Parsing leaves it in the data, and building never writes it, so every template needs an extra node after the list to carry it.

Let a template declare that the marker belongs to the list. Parsing should then consume it and report an error if it is missing, unless an optional list finds no data at all. Building should write it last, even for an optional list without items. The list's own length must not count it. Lists that don't ask for this must behave as today.

StopBytes is half a feature today. During parsing, the loop compares the bytes after each pass with the marker and breaks on a match, but parsedLength does not move past them. The comment there says so outright: the bytes are left for the following node. On the build side, listData is put together from the tag, the length and the data, and the marker does not appear at all. The terminator therefore ends the list without being part of it.

A concrete case shows the cost. Take StopBytes of FF, RepeatContent of -1 and a single one-byte child, with data 01 02 FF 10 at offset 0. The list parses 01 and 02, sees FF and returns a parsed length of 2, so the next node starts on FF rather than on 10. Building the same two items gives 01 02 with nothing to mark the end. The template author has to add a fixed node holding FF after the list and keep its value in step with StopBytes.

I can't simply start consuming the marker whenever StopBytes is set. Templates written against the present behaviour probably already have that trailing node, and they would break as soon as the list swallowed its bytes. So this has to be opt-in: a boolean property, IncludeStopBytes, false by default. Anything that doesn't set it gets the same parsed length and the same built bytes as now.

The alternative is to model the marker as a last child of the list. That doesn't work, because children are repeated with every item, while the marker occurs once after all of them. It belongs beside the tag and the length, as something the list itself reads and writes.

For parsing, the natural place to consume the marker is after the loop, just before the final Complete. The loop can finish for several reasons: the marker was seen, the repeat count was reached, a list with its own length was used up, or the data ran out. Consuming only at the break on the marker would miss the others. If RepeatContent is 2 and the data is 01 02 FF, the marker should be taken whichever condition stopped the loop. A single check at the end covers every route, and with the first example the result becomes 3 instead of 2, leaving the next node on 10.

A missing marker then has to be an error, otherwise the option promises nothing. I want two outcomes. If fewer bytes remain than the marker needs, the response is cut short and Incomplete is the right result; with 01 02 alone, the present code returns Complete with 2 and the new code returns Incomplete. If enough bytes remain but they are different, as in 01 02 03 FF with RepeatContent of 2, the data contradicts the template and Failed fits better. Both messages name the list Id and give the expected bytes in hex, which is what someone debugging a template needs first.

Optional lists need care, because the check ahead of the loop handles two different situations in one condition. When offset equals data.Length there is no list at all, and demanding a marker would turn an acceptable absence into an error. When the list begins at its marker, it is present but empty, and the marker has to be consumed. I split the first situation into a local, isAbsent, and use it again at the end to skip the requirement. With FF 10 and an optional list, the parsed length goes from 0 to 1. The children are still cleared in both situations, exactly as before.

Building an empty optional list raises the mirror question. At present it returns zero bytes and omits even the tag and length. If I kept that with the option on, a following node's bytes would come where the parser expects either an item or the marker, and the parser would read them as items. So a list that owns its marker skips that early return and is written in full: just FF for a plain list, or the tag, the length and then FF where those are defined. The optional check in Parse looks for the marker after the tag and length, so this form is one it recognises. That is a visible difference from ordinary optional lists, and the property's documentation should state it.

The length stays a length of content. In Build it is already encoded by the time listData is assembled, so appending the marker after the data leaves the value alone: two one-byte items counted in bytes give a length of 2, not 3. On the parsing side the marker is consumed after the length has been verified, so the two directions agree. I also leave Size as a measure of content and say so on the property.

A length that counts another node through TargetId is less certain. It is probably worked out from the built bytes of the target, and if the target is a list that owns its marker, those bytes now include it. NodeExtensions does treat ListNode specially, so that combination still has to be checked before anyone relies on it. It can't affect existing templates, since none of them can have the option on.

The comparison of the data with the marker is written out twice in Parse, and I would need it a third time. I move it into a small private method, IsAtStopBytes, that keeps the expression as it stands, including the null test. An empty StopBytes array compares as a match today and continues to do so, so I don't disturb that odd case. Whether the list owns its marker is a separate private property, OwnsStopBytes, which requires the flag and a non-empty array. Setting the flag without any stop bytes therefore has no effect.

Clone must carry the flag. It lists its members explicitly, so a forgotten one would silently fall back to false in the copy, and a list nested in a repeated list would lose its terminator after cloning. That would be an unpleasant fault to trace, since the outermost list would still work.

I leave required lists that start right at the marker alone. The check ahead of the loop applies only when Optional is set, and making a list optional is already how a template says that it may have no items. Widening that rule would mix a second decision into this one.

Tests should pin down the default first: 01 02 FF 10 parses to 2 and builds back to 01 02. With the option on, the same input parses to 3 and builds to 01 02 FF. Beyond that I want the empty optional list in both directions, the optional list at the end of the data returning Complete without a marker, the Incomplete and Failed cases, a list with its own byte length whose value excludes the marker, and a cloned list that still consumes its terminator.

@@ -17,6 +17,7 @@
         private string sTargetId;
         private int? repeatContent;
         private byte[] stopBytes;
+        private bool includeStopBytes;
         private byte[] elementsSeparator;
 
         private byte[] built;
@@ -75,6 +76,28 @@
         public byte[] StopBytes {
             get { return this.stopBytes; }
             set { this.stopBytes = value; }
+        }
+
+        /// <summary>
+        /// Defines whether the <b>StopBytes</b> marker is a part of this list.
+        /// When true, parsing consumes the marker that ends the list and returns an error when it
+        /// is missing, and building writes the marker after the list content. An optional list
+        /// without any items is still built then, so that its end can be recognized.
+        /// When false (default), the marker only stops the repetition: its bytes are left
+        /// for the following node and building does not write them.
+        /// The marker is never counted in the list's own 'Length' or 'Size'.
+        /// Has no effect when <b>StopBytes</b> is not set or is empty.
+        /// </summary>
+        public bool IncludeStopBytes {
+            get { return this.includeStopBytes; }
+            set { this.includeStopBytes = value; }
+        }
+
+        /// <summary>
+        /// True when there is a stop marker and this list has to consume and write it.
+        /// </summary>
+        private bool OwnsStopBytes {
+            get { return this.includeStopBytes && this.stopBytes != null && this.stopBytes.Length > 0; }
         }
 
         /// <summary>
@@ -174,11 +197,12 @@
                 repeat = 1;
 
             // An optional list whose data is exhausted, or which starts at its stop marker, drops
-            // all its template children and parses nothing, so later lookups find no child nodes
+            // all its template children and parses no items, so later lookups find no child nodes
             // under it. The end check uses offset alone, not offset plus the tag and length just
-            // parsed.
-            if (this.Optional != null && (offset == data.Length ||
-                (this.StopBytes != null && data.Skip(offset + parsedLength).Take(this.StopBytes.Length).SequenceEqual(this.StopBytes)))) {
+            // parsed. Exhausted data means that the list is absent, so no stop marker is required
+            // for it either.
+            var isAbsent = this.Optional != null && offset == data.Length;
+            if (isAbsent || (this.Optional != null && this.IsAtStopBytes(data, offset + parsedLength))) {
                 this.TemplateNodes.Clear(); // removes the rest of the child nodes since optional and no rest of the data
                 repeat = 0;
             }
@@ -263,9 +287,10 @@
                     break;
                 }
 
-                // The stop marker is only checked, not consumed, so the bytes are left for the
-                // following node to parse.
-                if (this.StopBytes != null && data.Skip(offset + parsedLength).Take(this.StopBytes.Length).SequenceEqual(this.StopBytes)) {
+                // The stop marker is only checked here. It is consumed after the loop when it
+                // belongs to the list, otherwise the bytes are left for the following node to
+                // parse.
+                if (this.IsAtStopBytes(data, offset + parsedLength)) {
                     break; // exit by stop marker
                 }
             }
@@ -288,7 +313,32 @@
                         this.Id ?? "null", checkCount));
             }
 
+            // A list that owns its stop marker has to end with it, whatever ended the repetition:
+            // the marker itself, the repeat count, the length or the end of the data.
+            if (this.OwnsStopBytes && !isAbsent) {
+                var stopOffset = offset + parsedLength;
+                if (!this.IsAtStopBytes(data, stopOffset)) {
+                    var stopText = BitConverter.ToString(this.StopBytes);
+                    if (data.Length - stopOffset < this.StopBytes.Length)
+                        return ParsingResults.Incomplete(string.Format(
+                            "List node Id '{0:s}', the response data ended before the stop bytes '{1}' of the list.",
+                            this.Id ?? "null", stopText));
+                    return ParsingResults.Failed(string.Format(
+                        "List node Id '{0:s}', the stop bytes '{1}' are expected after the last item of the list.",
+                        this.Id ?? "null", stopText));
+                }
+                parsedLength += this.StopBytes.Length;
+            }
+
             return ParsingResults.Complete(parsedLength);
+        }
+
+        /// <summary>
+        /// Checks whether the stop marker is set and starts at the specified position of the data.
+        /// </summary>
+        private bool IsAtStopBytes(byte[] data, int position) {
+            return this.StopBytes != null &&
+                data.Skip(position).Take(this.StopBytes.Length).SequenceEqual(this.StopBytes);
         }
 
         /// <summary>
@@ -419,8 +469,9 @@
 
             var listData = new byte[0];
             // An optional list with no content builds to empty bytes, omitting the tag and length
-            // even though both were already built and set.
-            if (data.Length == 0 && this.Optional != null) {
+            // even though both were already built and set. A list that owns its stop marker is
+            // written anyway, otherwise the parser would take the following data for its items.
+            if (data.Length == 0 && this.Optional != null && !this.OwnsStopBytes) {
                 this.Built = listData;
                 return ParsingResults.Complete(listData);
             }
@@ -434,6 +485,11 @@
 
             // concat data
             listData = listData.Concat(data).ToArray();
+
+            // The stop marker goes last. The length has already been built above without it.
+            if (this.OwnsStopBytes)
+                listData = listData.Concat(this.StopBytes).ToArray();
+
             this.Built = listData;
 
             return ParsingResults.Complete(listData);
@@ -473,6 +529,7 @@
                 TargetId = this.TargetId,
                 RepeatContent = this.RepeatContent,
                 StopBytes = this.StopBytes,
+                IncludeStopBytes = this.IncludeStopBytes,
                 ElementsSeparator = this.ElementsSeparator,
                 Tag = this.Tag == null ? null : (VariableItem)this.Tag.Clone(),
                 Length = this.Length == null ? null : (VariableItem)this.Length.Clone(),
